The heap size limit of the parametric graphic cache is fixed at 64 MiB, so large projects cannot keep more records in memory on machines with RAM to spare. Let users set it in whole MiB through the PARAMETRIC_GRAPHIC_CACHE_HEAP_MIB environment variable, keeping today's limit when it is unset or unusable.

The constructor hands the store a SizeTracker built from two constants, HeapObjectsSizeLimit at 64 MiB and HeapSizeLimitReachedEpsilon at 32 KiB. Nothing outside the code can influence either. When the deserialized objects of a project outgrow that limit, the tracker probably pushes records out of memory and later lookups have to go back to disk. A user with plenty of memory has no way to trade some of it for fewer such reads, and one on a small machine cannot go lower.

I make only the heap limit adjustable. It is an in-memory budget, so it should have no bearing on what is already saved on disk, though the tracker's own code is the place to confirm that. A new constructor parameter would be the other obvious route, but the constructor takes injected services, and a bare number there would probably need extra container registration. An environment variable read by a small static helper leaves the signature alone. The existing constant stays as the default, and its summary has to say so, since it now describes a value that can be overridden.

With the variable unset, the tracker gets 67,108,864 bytes both now and afterwards. With it set to 256, the present code still passes 67,108,864, while the new code passes 268,435,456. The number is parsed as an int and widened to long before the shift, so even the largest accepted value does not overflow. The smallest accepted value, 1, gives 1,048,576 bytes, comfortably above the 32,768-byte epsilon.

Zero, negative numbers, text such as 64MB and anything too large for an int all fall back to the default. I prefer that to throwing, because a mistyped tuning value should not stop a cache from being created. The value is read once per construction, so a later change affects only instances created after it. A test should pin down the unset, 256, 0 and non-numeric cases, checking the limit that reaches the tracker.

@@ -35,11 +35,14 @@
     private const long FasterInternalBufferPageSize = 512; // 512 Bytes
 
     /// <summary>
-    /// Passed with the epsilon below to the SizeTracker the store uses: 64 MiB is 67,108,864 bytes
-    /// and 32 KiB is 32,768 bytes.
+    /// Default limit, passed with the epsilon below to the SizeTracker the store uses unless
+    /// HeapLimitVariable overrides it: 64 MiB is 67,108,864 bytes and 32 KiB is 32,768 bytes.
     /// </summary>
     private const long HeapObjectsSizeLimit = 64 << 20; // 64 MiB
     private const long HeapSizeLimitReachedEpsilon = 32 << 10; // 32 KiB
+
+    // Environment variable that overrides HeapObjectsSizeLimit, in whole MiB.
+    private const string HeapLimitVariable = "PARAMETRIC_GRAPHIC_CACHE_HEAP_MIB";
 
     private readonly IDevice _logDevice;
     private readonly IDevice _objectLogDevice;
@@ -122,7 +125,18 @@
         _store = new FasterStorageWithSizeTracking<ParametricGraphicKey, ParametricGraphicValue>(
             _config,
             logSizeManagerCreator,
-            new SizeTracker(HeapObjectsSizeLimit, HeapSizeLimitReachedEpsilon));
+            new SizeTracker(GetHeapObjectsSizeLimit(), HeapSizeLimitReachedEpsilon));
+    }
+
+    // Anything but a positive whole number falls back to the default, so a mistyped value does not
+    // prevent the cache from being created.
+    private static long GetHeapObjectsSizeLimit()
+    {
+        var configuredLimit = Environment.GetEnvironmentVariable(HeapLimitVariable);
+
+        return int.TryParse(configuredLimit, out var mebibytes) && mebibytes > 0
+            ? (long)mebibytes << 20
+            : HeapObjectsSizeLimit;
     }
 
     public bool TryGetValue(
